With loop enabled, the camera's back-and-forth drifts out of time. Each leg ends on a frame that overshoots travelingTime, and the overshoot is thrown away when the timer restarts. A leg therefore lasts longer than travelingTime, by up to a whole frame, and longer still at low frame rates. The loop should keep a steady pace, and a long frame should still advance the motion by the full time that passed.

In Update, currentTime grows by Time.deltaTime until it reaches travelingTime. On that frame the camera snaps to pointB. With loop set, pointA and pointB are swapped and currentTime is set back to 0. The comment there admits this "drops the time left over from the last frame". Frames almost never land exactly on travelingTime, so every leg is stretched by its overshoot, and the stretch adds up over the loop.

Take travelingTime 1 and frames of 0.3 seconds. Today the times are 0.3, 0.6, 0.9 and 1.2. The camera snaps to pointB at 1.2, then restarts from 0. Each leg takes four frames, 1.2 seconds, so every leg runs 20% slow. With a single frame of 2.5 seconds (after a hitch, say), today's code finishes one leg, swaps once and starts the return leg from 0. The time that would have covered another full leg and a half is lost.

The fix is to carry the leftover time. When currentTime reaches travelingTime with loop on, I subtract travelingTime and swap the points. I repeat this while currentTime is still at or past travelingTime, so a long frame can cover several legs. Then I place the camera at the leftover progress on the leg now current. With 0.3-second frames, the frame at 1.2 becomes 0.2 into the return leg, and the next frame is 0.5. Legs average one second. With the 2.5-second frame, two swaps happen, the points are back in their original order, and the camera sits at progress 0.5 of the A to B leg. The while loop always ends: Update only gets that far if currentTime was below travelingTime, and currentTime starts at 0 and never goes below it, so travelingTime is positive there.

I considered keeping the exact snap to pointB on the end frame and only storing the leftover in currentTime for later. That still shows the camera a frame late, and it gets awkward when one frame spans several legs. So in loop mode the camera goes straight to its correct position on the new leg. The snap stays for the non-looping case, where the leg really is the last one. The position and rotation interpolation is then needed from two branches, so I move it into a small private helper that takes the raw 0–1 progress and evaluates travelingCurve once, instead of twice as now. It keeps LerpUnclamped and its overshoot comment.

The header comment says the camera snaps to pointB and the timer restarts. That would become false for loop mode, so it has to be reworded. Without loop, behaviour stays the same: the same final snap, after which Update stops working. A test should pin down several things. Under loop, at 0.3-second frames and travelingTime 1, the frame at 1.2 places the camera at curve(0.2) between the old pointB and the old pointA. A 2.5-second step leaves the points in their original order at progress 0.5. The non-loop run still ends exactly on pointB.

@@ -1,9 +1,9 @@
 /*
  * Moves the child camera's local position and rotation from pointA to pointB over travelingTime
- * seconds, with travelingCurve shaping the progress. When time runs out, the camera snaps exactly
- * to pointB. With loop set, the two points are swapped and the timer restarts, so the camera
- * travels back and forth; otherwise Update stops doing work. Gizmos draw each point's forward
- * direction.
+ * seconds, with travelingCurve shaping the progress. Without loop, when time runs out the camera
+ * snaps exactly to pointB and Update stops doing work. With loop set, the two points are swapped
+ * and the time past the end of a leg carries into the next one, so the camera travels back and
+ * forth at a steady pace. Gizmos draw each point's forward direction.
  */
 using UnityEngine;
 
@@ -36,6 +36,16 @@
         cam = GetComponentInChildren<Camera>();
     }
 
+    private void ApplyProgress(float progress)
+    {
+        // LerpUnclamped lets curve values outside 0–1 overshoot the endpoints. Example: with
+        // travelingTime 2 and currentTime 0.5, InverseLerp gives 0.25, which is passed through
+        // the curve.
+        float t = travelingCurve.Evaluate(progress);
+        cam.transform.localPosition = Vector3.LerpUnclamped(pointA.localPosition, pointB.localPosition, t);
+        cam.transform.localRotation = Quaternion.LerpUnclamped(pointA.localRotation, pointB.localRotation, t);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,38 +53,31 @@
         {
             currentTime += Time.deltaTime;
 
-            // LerpUnclamped lets curve values outside 0–1 overshoot the endpoints. Example: with
-            // travelingTime 2 and currentTime 0.5, InverseLerp gives 0.25, which is passed through
-            // the curve.
-            cam.transform.localPosition = Vector3.LerpUnclamped(
-                pointA.localPosition,
-                pointB.localPosition,
-                travelingCurve.Evaluate(Mathf.InverseLerp(0, travelingTime, currentTime))
-            );
-
-            cam.transform.localRotation = Quaternion.LerpUnclamped(
-                pointA.localRotation,
-                pointB.localRotation,
-                travelingCurve.Evaluate(Mathf.InverseLerp(0, travelingTime, currentTime))
-            );
-
             if (currentTime >= travelingTime)
             {
-                // The snap makes the leg end exactly on pointB even when the curve does not end at
-                // 1.
-                cam.transform.localRotation = pointB.localRotation;
-                cam.transform.localPosition = pointB.localPosition;
-                if (loop)
+                if (!loop)
                 {
+                    // The snap makes the last leg end exactly on pointB even when the curve does
+                    // not end at 1.
+                    cam.transform.localRotation = pointB.localRotation;
+                    cam.transform.localPosition = pointB.localPosition;
+                    return;
+                }
+
+                // Carry the time left over from the last frame into the next leg so the loop
+                // keeps a steady pace; a long frame may cover more than one leg.
+                while (currentTime >= travelingTime)
+                {
+                    currentTime -= travelingTime;
                     // Swapping the references reverses the next leg; the gizmo colours then swap
                     // between the two objects too.
                     Transform tmpTransform = pointA;
                     pointA = pointB;
                     pointB = tmpTransform;
-                    // Restarting at 0 drops the time left over from the last frame.
-                    currentTime = 0;
                 }
             }
+
+            ApplyProgress(Mathf.InverseLerp(0, travelingTime, currentTime));
         }
     }
 
